Importing the working-time intervals wipes the table before it knows whether there is anything valid to put back. If loading the saved entity fails or returns nothing, the table is left empty, or the import dies with an unhelpful null error after the data is gone. If the loaded root has the wrong name or mixed row elements, its children are inserted anyway. The import should check that the saved entity is present and well-formed before touching existing rows. It should fail with a clear message naming the entity when it is not. Valid saved data must import exactly as it does now.

Today Import logs its start and then calls ConversionEntity.Clear on the connection straight away. Only after that does it call context.LoadEntity(EntityName) and pass element.Elements() to Insert. The comment above the Clear call admits the weakness: Clear has already run if loading fails. If LoadEntity throws, the table stays empty. If it returns null, the next line dereferences it, so the table is emptied and then a NullReferenceException follows that says nothing about which entity was missing. Nothing checks that the loaded root is really a utRegimeIntList element either. Whatever children it has are handed to Insert after the table has been cleared.

The fix is to load first, validate, and only then clear. I want the validation in a small private method next to the ConversionEntity declaration rather than inline, so that Import still reads as load, check, clear, insert. The method throws InvalidDataException, which means adding a using for System.IO. Its messages are in Russian and start with HumanReadableName, which the rest of the file's user-facing text also contains.

The checks rest on what Export is known to produce. It builds an XElement named EntityName, adds the result of ConversionEntity.Select to it, and saves it. So a genuine entity has a root whose name equals EntityName. Its direct children are the rows, and they are probably all elements of one name, because they come from a single Select over one table. The method rejects a null root, a root with any other name, and a root whose direct children do not all share the name of the first child. For the last case, the message gives the zero-based index of the offending row together with both names. An entity with no children passes, because exporting an empty table is legitimate, and the import then clears and inserts nothing, just as before.

I considered wrapping Clear and Insert in a transaction so a failing Insert rolls back as well. That depends on the concrete connection type and on whether the caller already has a transaction open, and neither can be settled from here. So I leave it alone and take care not to promise it. After this change, a failure inside Insert still happens after Clear and can still leave the table partly filled. Only loading and structural problems are caught before anything is deleted. I also leave the per-column contents of rows unchecked, such as dbegin and dend being Varchar, because how Select encodes fields belongs to ConversionEntity, not to this file.

Two comments become false and need mending. The header currently says Import loads the key, calls Clear, then inserts. It should describe the validation step and the new order. The comment above the Clear call in Import is about to stop being true and gets replaced by one explaining why loading and checking now come first. The remark on EntityName about renaming breaking Import stays accurate and becomes a little stronger, since the root-name check now also depends on it.

Take a saved entity whose root is utRegimeIntList with three children all named the same. Today it clears and inserts three rows. Afterwards it passes validation, clears, and inserts the same three rows, so the Importer's call to UtRegimeInts.Import sees no difference. If LoadEntity instead returns null, today the table is cleared and then a NullReferenceException is thrown. Afterwards an InvalidDataException saying the saved entity utRegimeIntList was not found is thrown, and the table keeps its rows. A root named something else is inserted today after clearing. Afterwards it is refused with a message naming both the expected and the actual root, again before Clear.

Export is untouched, so the stored format and the key stay as they are. A test should pin down three things. A valid entity still imports all rows. A null or wrongly named root throws before Clear, with the table contents unchanged afterwards. A root with an empty child list still clears the table and succeeds.

@@ -1,10 +1,12 @@
 /*
  * Copies the ten columns listed in ConversionEntity through an XML entity keyed by
  * utRegimeIntList. Export places the result of ConversionEntity.Select under a root of that name
- * and saves it. Import loads the same key, calls Clear, then inserts every child element of the
- * root.
+ * and saves it. Import loads the same key and checks that the root exists, carries that name and
+ * that all of its child elements share one element name; only then does it call Clear and insert
+ * every child element of the root.
  */
 using NpgsqlTypes;
+using System.IO;
 using System.Xml.Linq;
 using VersionConverter.Tools;
 using Logger = VersionConverter.Logger;
@@ -41,6 +43,32 @@
 				new ConversionEntity.Field("n_int"                         , NpgsqlDbType.Smallint),
 			});
 
+		/// <summary>
+		/// Checks a loaded entity before anything in the table is touched: the root must exist and be
+		/// named EntityName, and every direct child (one per row) must have the same element name as
+		/// the first one. Throws InvalidDataException otherwise. An empty root is accepted.
+		/// </summary>
+		private static void ValidateLoadedEntity(XElement element)
+		{
+			if (element == null)
+				throw new InvalidDataException(HumanReadableName + ": сохранённая сущность " + EntityName
+					+ " не найдена");
+			if (element.Name != EntityName)
+				throw new InvalidDataException(HumanReadableName + ": ожидался корневой элемент " + EntityName
+					+ ", получен " + element.Name.LocalName);
+			XName rowName = null;
+			int rowIndex = 0;
+			foreach (XElement row in element.Elements())
+			{
+				if (rowName == null)
+					rowName = row.Name;
+				else if (row.Name != rowName)
+					throw new InvalidDataException(HumanReadableName + ": строка " + rowIndex + " имеет элемент "
+						+ row.Name.LocalName + " вместо " + rowName.LocalName);
+				rowIndex++;
+			}
+		}
+
 		public static void Export(IEntityExportContext context)
 		{
 			context.LogStartOperation("Экспорт: " + HumanReadableName,
@@ -53,10 +81,11 @@
 		{
 			context.LogStartOperation("Импорт: " + HumanReadableName,
 				  Logger.OperationProgressType.Undefined);
-			// Clear runs before LoadEntity, so it has already been applied if loading fails
-			// afterwards.
+			// The entity is loaded and validated before Clear, so a missing or malformed entity
+			// leaves the existing rows untouched. A failure inside Insert still happens after Clear.
+			XElement element = context.LoadEntity(EntityName);
+			ValidateLoadedEntity(element);
 			ConversionEntity.Clear(context.Connection);
-			XElement element = context.LoadEntity(EntityName);
 			// Elements() yields only the direct children of the loaded root, one per row, and
 			// never the root itself.
 			ConversionEntity.Insert(context.Connection, element.Elements());
